Exporting an edition 2 SCL file over an existing one is destructive when it goes wrong. If the export fails or is canceled, the file at the chosen path is deleted, including a good file from an earlier export, and even when the failure comes before anything is written.

A failed or canceled export should leave the user with the file they had before, or with no file if there was none. If the earlier file cannot be secured first, the export should fail without touching it. If it cannot be put back, its contents should stay recoverable and the log should say where. Successful exports stay as they are.

The cleanup after the export asks only whether `Succeeded` is false or `Canceled` is true, and then deletes whatever exists at `mSclEd2FilePath`. That is right for a half-written output at a fresh path. It is wrong when the user picks a path that already holds an SCL file, because the condition knows nothing about what was there before. The same delete serves both cases, and in the second one it throws away work the export did not produce.

It is worse than a failed overwrite, since the delete does not depend on the export having begun. The wrapper comes from `GetFileWrapper` through an `as` cast, and the next line sets `ProtocolType` on it. If the cast yields null, that line throws before `ExportSclFile` is called. As long as the exception is caught and execution reaches the cleanup with `Succeeded` false, the old file is deleted although nothing ever wrote to it. So I need two facts at cleanup time: whether the export was started, and whether there was an earlier file to give back.

The obvious alternative is to export to a temporary path and move the result into place on success. I prefer not to, because `ExportSclFile` would then receive a different path, and it may well look at the name or extension it is given; I would have to check every implementation behind `AIec61850CidFile`. Copying the existing file aside and passing the same `mSclEd2FilePath` as today keeps that call identical. Moving the old file aside is also possible, but then the target is missing during the export, and if the process dies midway the user finds nothing there. A copy leaves the target in place until the export itself touches it.

The copy goes to a name from `GetTempFileName` and not to a sibling such as a `.bak` file, which could overwrite something the user owns and would clutter their folder. Both facts live in locals of `OnDoWork`, since nothing outside that method needs them. I take the copy immediately before the export and set `exportStarted` only afterwards. If the copy throws, for instance because the temporary folder is full, the flag stays false and the target is left alone. That does mean an export can now fail where it previously might have gone through, but overwriting a file I could not secure is exactly what this is meant to prevent.

Take a target `bay1.cid` that already exists, and let `ExportSclFile` return something other than `NO_ERROR`. Under the present lines `Succeeded` is false, the file exists, and it is deleted. Under the new lines the earlier content has been copied aside, `exportStarted` is true, and the copy is written back over `bay1.cid`, so the user has what they started with. If `bay1.cid` did not exist beforehand, `previousFileCopy` is null and any partial output is deleted, just as now. A cancel that arrives after a `NO_ERROR` result takes the same route, because `Canceled` is still part of the condition.

Putting the file back can fail too, say when another program has locked the target. Deleting the temporary copy then would lose the last good version, so in that case I keep it and log an `IOException` that carries its path, with the original exception inside. Clearing `previousFileCopy` afterwards stops the final step from removing it. A read-only target may end up there as well: the restore is refused while the original is probably still intact, which costs a leftover temporary file and a log entry. A failed delete with no earlier file stays silent as it is today.

In every other case the copy is deleted at the end, including after a success and after an interrupted copy, where the temporary file may be incomplete. A failure of that delete is swallowed, since a stray temporary file should not alter the export's outcome. The comment in `OnRunWorkerCanceled` speaks only of removing the output, so it needs to mention restoring as well. `IEC61850ViewModule` constructs the worker with the facade, the proxy and the path, and that call needs no change.

A test should use a fake wrapper and pin down the file contents: an existing target keeps its bytes after a non-`NO_ERROR` status, after an exception from the export, after a cancel, and when no usable wrapper is obtained. A target that did not exist should still be absent after a failure, and a successful export should leave the new content with no temporary copy behind. The locked-target case deserves its own check that the copy survives.

@@ -81,6 +81,12 @@
             }
 
 
+            // Temporary copy of the file that stood at the target path before the export, or null
+            // if there was none.
+            string previousFileCopy = null;
+            // Stays false until ExportSclFile may have written to the target path.
+            bool exportStarted = false;
+
             // extract
             try
             {
@@ -91,6 +97,13 @@
                 // protocol type is copied onto it before the export runs.
                 mFile = manager.GetFileWrapper(mFileProxy.Path, dataDevice, FileFolderEnum.ED2_CID, true) as AIec61850CidFile;
                 mFile.ProtocolType = dataDevice.ProtocolType;
+                // Secure an earlier file first; if that throws, the export does not start.
+                if (System.IO.File.Exists(mSclEd2FilePath))
+                {
+                    previousFileCopy = System.IO.Path.GetTempFileName();
+                    System.IO.File.Copy(mSclEd2FilePath, previousFileCopy, true);
+                }
+                exportStarted = true;
                 mErrorCode = mFile.ExportSclFile(mSclEd2FilePath);
                 // Only NO_ERROR counts as success; any other status leaves Succeeded false and is
                 // turned into feedback on completion.
@@ -119,17 +132,34 @@
                 }
             }
 
-            // A failed or canceled export removes whatever was written at the target path; a
-            // failed delete is swallowed so it cannot replace the export's outcome.
-            if (!base.Succeeded || base.Canceled)
+            // A failed or canceled export puts the earlier file back, or removes whatever was
+            // written if there was none; an export that never started leaves the path alone.
+            if (exportStarted && (!base.Succeeded || base.Canceled))
             {
                 try
                 {
-                    if (System.IO.File.Exists(mSclEd2FilePath))
+                    if (previousFileCopy != null)
+                        System.IO.File.Copy(previousFileCopy, mSclEd2FilePath, true);
+                    else if (System.IO.File.Exists(mSclEd2FilePath))
                         System.IO.File.Delete(mSclEd2FilePath);
                 }
-                catch { }
-            }
+                catch (Exception exception)
+                {
+                    // A failed delete is swallowed so it cannot replace the export's outcome; a
+                    // failed restore keeps the copy and logs where it is.
+                    if (previousFileCopy != null)
+                        EventLogger.Instance.WriteException(new IOException(string.Format("The previous SCL file could not be restored, a copy is kept at {0}", previousFileCopy), exception));
+                    previousFileCopy = null;
+                }
+            }
+
+            // The copy has served its purpose; a leftover temporary file does no harm.
+            try
+            {
+                if (previousFileCopy != null)
+                    System.IO.File.Delete(previousFileCopy);
+            }
+            catch { }
         }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
@@ -182,7 +212,8 @@
             }
             finally
             {
-                // Nothing is done here on cancel; removing the output is handled in OnDoWork
+                // Nothing is done here on cancel; removing the output or restoring the earlier
+                // file is handled in OnDoWork
                 // through its Canceled check.
                 base.OnRunWorkerCanceled();
             }
